A bomb's blast stops at its six neighboring cells, and nothing on the prefab can change that, so there is no way to build a stronger bomb. Designers should be able to set, per prefab, how many rings of cells the blast covers, from one to three. It should spread outward, each ring one chain interval after the ring inside it, and chain other bombs it reaches. Each bubble should be triggered only once per blast, at the delay of its nearest ring, even if it fills several cells. Existing bombs must keep their one-ring reach and timing.

Activate asks Position for its neighbors, gets them in the six-element neighborIndices buffer, and loops over that buffer once. Whatever it triggers in those cells is either chained through ScheduleActivate or popped through SchedulePop, always with m_chainInterval as the delay. The reach of the bomb is therefore fixed by the shape of the buffer. The interval is a serialized field and can be tuned, but the distance cannot.

The need is a reach that a prefab can set, with one ring as the default. I add a serialized m_blastRadius that starts at 1, so a prefab saved without a value for it should keep the initializer. The special bubble table elsewhere in the program makes its entry with Make<BombBubble>("BombBubble"), and a quest casts a bubble to BombBubble. Neither passes anything about reach, so both go on working as they do now.

The delay needs a rule as soon as there is more than one ring. Giving every ring the same delay would be the least work, but a three-ring blast would then vanish in one step and read as a flash rather than an explosion. Multiplying the ring number by m_chainInterval makes the blast travel, and for ring one it gives exactly the present value. It also means no second timing field to keep in tune with the first.

That rule has a useful property for chained bombs. If bomb A reaches bomb B directly, B waits for its distance in rings times the interval. If A also reaches a bomb C that in turn reaches B, the route through C can never be shorter in rings than the direct one. So when the bombs share an interval, the first request B gets is already the earliest, and nothing has to reschedule a waiting bomb.

For finding the cells, the one tool this code already uses is GetNeighborsNonAlloc, so I build on it instead of assuming hex arithmetic on VectorHex. Activate calls it on Position, which is probably a VectorHex itself, and the same call on a neighbor should give that neighbor's neighbors. Taking the step repeatedly reaches every ring. Computing ring coordinates directly would be cheaper, but it would tie this class to the axis layout of the grid type, which is not its business.

The usual way to do this is a breadth-first walk with a set of visited positions. I avoid it because it rests on VectorHex having value equality, and nothing in this code tells me that. The present buffer is filled with new VectorHex() for each slot, which hints that it may even be a reference type that gets written in place. If so, storing positions from a shared buffer in a queue would leave several entries pointing at the same overwritten object.

So the walk is recursive, with one buffer per remaining step. BlastRing fills the buffer belonging to its stepsLeft, and the call beneath it uses the buffer one lower, so the positions an outer loop is still reading are never touched. This holds whether VectorHex is a struct or a class. The buffers are built once per bomb and reused, in keeping with the non-allocating style of the present code.

A walk of a given number of steps also lands on nearer cells. Two steps can lead straight back to the bomb, or sideways onto a cell of ring one. Activate therefore runs the rings from the nearest outward, and reachedBubbles remembers each bubble the first time it turns up. Later landings are skipped, so every bubble gets the delay of its nearest ring. The set holds bubbles rather than positions, which also covers a bubble that fills two cells: today such a bubble is visited twice even at one ring, and now it is handled once.

The bomb itself needs its own check. The present loop only looks at neighboring cells, so it does not normally meet the bomb. From two steps on it does, and since a bomb is an ISchedulableActivation, it would ask itself for a delayed activation in the middle of going off. I compare by reference with this before the set is consulted, which needs no conversion and cannot be confused by any equality override.

Take a bomb with the default interval of 0.2 and a plain poppable bubble in an adjacent cell. The present lines call SchedulePop with 0.2. With a radius of 1, the new lines make one pass with ring equal to 1, the delay is 1 times 0.2, and the call is the same. Put the bubble two cells away instead and the present lines never look at it. With a radius of 2 the second pass reaches it and calls SchedulePop with 0.4, while the adjacent one is already in the set and keeps its 0.2.

Cost is the price of revisiting cells. One ring fills a buffer once. The pass for ring two fills seven and the pass for ring three fills forty-three, landing on at most 216 cells, most of them repeats. That is fine for something that happens once per bomb, but a fourth ring would multiply it by about six again. Hence MaxBlastRadius is 3, the inspector slider ends there, and Activate also clamps the value, because a Range attribute only guards the inspector and an oversized number would run past the buffers.

At the edge of the board, positions that fail IsValidGridPosition are skipped and not walked through, so the grid is never asked about neighbors of a cell outside it. On an ordinary board an outer cell near a wall still has a route over valid cells. Empty cells are different: a null cell list only matters where the walk ends, so the blast crosses gaps. I want that, since a bomb beside a hole should still hit what lies behind it. The exceptions for SplitChompSuper, SuperChompBubble and SuperBounceBubble apply in every ring.

Outer rings wait longer, and that deserves a look in play. Bubbles of the first ring may pop and cut a second-ring bubble loose before its own delay ends. The checks for isDropped and isPopped run when the blast is scheduled, not when the delay ends, so the outcome rests on how the base class treats a scheduled pop on a falling bubble. It probably copes, as neighbors can already fall during the present delay, but it should be checked before a prefab ships with a larger radius.

A test should first pin the default: with a radius of 1, the six neighbors get the plain interval and a bubble two cells away is untouched. With a radius of 2 it should see 0.2 and 0.4 for the two rings, one request per bubble, and no scheduling of the bomb by its own blast. A second bomb two cells away should be chained at 0.4 and not popped. A bomb in a corner of the board, and a radius set from code to 0 or 10, cover the skipping of invalid positions and the clamp.

@@ -1,9 +1,11 @@
 /*
  * A power-up bubble that goes off when touched, when hit by a super pop or through a chained
- * schedule. It then schedules each bubble in its six neighboring cells to pop or activate after a
- * short interval, and pops itself. Neighbors that support scheduled activation are chained through
- * ScheduleActivate. ScheduleActivate locks the board until the delayed Activate runs. UnlockBoard
- * is also called from Activate, Pop and OnDespawn.
+ * schedule. It then schedules each bubble within its blast radius to pop or activate, and pops
+ * itself. The blast spreads ring by ring: the six neighboring cells go after one short interval,
+ * the ring around them after two, and so on. The radius is set per prefab and is one ring unless
+ * raised. Bubbles that support scheduled activation are chained through ScheduleActivate.
+ * ScheduleActivate locks the board until the delayed Activate runs. UnlockBoard is also called
+ * from Activate, Pop and OnDespawn.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,10 +30,32 @@
         /// </summary>
         private bool scheduled = false;
 
-        VectorHex[] neighborIndices = new VectorHex[6] { new VectorHex(), new VectorHex(), new VectorHex(), new VectorHex(), new VectorHex(), new VectorHex(), };
-
-        /// <summary>
-        /// Delay in seconds given to each neighbor's scheduled pop or activation.
+        /// <summary>
+        /// Largest radius a blast supports. The walk over the grid revisits cells, so its cost
+        /// grows about sixfold with every extra ring.
+        /// </summary>
+        private const int MaxBlastRadius = 3;
+
+        /// <summary>
+        /// How many rings of cells around the bomb the blast reaches; 1 is just the six neighbors.
+        /// </summary>
+        [Range(1, MaxBlastRadius)]
+        [SerializeField] private int m_blastRadius = 1;
+
+        /// <summary>
+        /// One reused neighbor buffer per step of the walk, so that a deeper step never overwrites
+        /// the positions an outer step is still going through.
+        /// </summary>
+        private readonly VectorHex[][] stepBuffers = CreateStepBuffers();
+
+        /// <summary>
+        /// Bubbles the current blast has already reached; empty between blasts.
+        /// </summary>
+        private readonly HashSet<IBubble> reachedBubbles = new HashSet<IBubble>();
+
+        /// <summary>
+        /// Delay in seconds between one ring of the blast and the next. The first ring waits this
+        /// long after the bomb goes off.
         /// </summary>
         [SerializeField] private float m_chainInterval = 0.2f;
 #endregion
@@ -106,17 +130,45 @@
 
         public override void Activate()
         {
-            // Fills the reused buffer with the six hex neighbors. Positions off the board and null
+            int radius = Mathf.Clamp(m_blastRadius, 1, MaxBlastRadius);
+
+            // Nearest ring first, so that each bubble gets the shortest delay that applies to it.
+            reachedBubbles.Clear();
+            for (int ring = 1; ring <= radius; ring++)
+            {
+                BlastRing(Position, ring, ring * m_chainInterval);
+            }
+            reachedBubbles.Clear();
+
+            UnlockBoard();
+            Pop();
+        }
+
+        /// <summary>
+        /// Walks the given number of steps from center and schedules the bubbles in the cells where
+        /// the walk ends. Bubbles reached by an earlier ring are not scheduled again.
+        /// </summary>
+        private void BlastRing(VectorHex center, int stepsLeft, float delay)
+        {
+            // Fills this step's buffer with the six hex neighbors. Positions off the board and null
             // cell lists are skipped.
-            Position.GetNeighborsNonAlloc(neighborIndices);
-            for (int i = 0; i < neighborIndices.Length; i++)
-            {
-                if (!board.IsValidGridPosition(neighborIndices[i]))
+            VectorHex[] neighbors = stepBuffers[stepsLeft - 1];
+            center.GetNeighborsNonAlloc(neighbors);
+            for (int i = 0; i < neighbors.Length; i++)
+            {
+                if (!board.IsValidGridPosition(neighbors[i]))
                 {
                     continue;
                 }
 
-                List<IBubble> cells = board.GetCells(neighborIndices[i]);
+                // Cells on the way are only passed through, whether they hold bubbles or not.
+                if (stepsLeft > 1)
+                {
+                    BlastRing(neighbors[i], stepsLeft - 1, delay);
+                    continue;
+                }
+
+                List<IBubble> cells = board.GetCells(neighbors[i]);
                 if (cells == null)
                 {
                     continue;
@@ -124,18 +176,25 @@
 
                 foreach (IBubble bubble in cells)
                 {
+                    // A walk of several steps also leads back to the bomb itself and to nearer
+                    // rings, so the bomb is skipped and every other bubble is handled only once.
+                    if (ReferenceEquals(bubble, this) || !reachedBubbles.Add(bubble))
+                    {
+                        continue;
+                    }
+
                     // Bubbles already scheduled, popped, dropped or not poppable are left alone.
                     if (bubble.isScheduledToPop || !bubble.isPoppable || bubble.isDropped || bubble.isPopped)
                     {
                         continue;
                     }
 
-                    // Neighbors that can be scheduled, such as another bomb, are chained by
+                    // Bubbles that can be scheduled, such as another bomb, are chained by
                     // delayed activation rather than popped.
                     ISchedulableActivation schedulableActivationBubble = bubble as ISchedulableActivation;
                     if (schedulableActivationBubble != null)
                     {
-                        schedulableActivationBubble.ScheduleActivate(m_chainInterval);
+                        schedulableActivationBubble.ScheduleActivate(delay);
                         continue;
                     }
                     else
@@ -148,14 +207,29 @@
                         }
                         else
                         {
-                            bubble.SchedulePop(m_chainInterval, false);
+                            bubble.SchedulePop(delay, false);
                         }
                     }
                 }
             }
-        
-            UnlockBoard();
-            Pop();
+        }
+
+        /// <summary>
+        /// Builds one buffer of six positions for each step a blast can take.
+        /// </summary>
+        private static VectorHex[][] CreateStepBuffers()
+        {
+            VectorHex[][] buffers = new VectorHex[MaxBlastRadius][];
+            for (int step = 0; step < buffers.Length; step++)
+            {
+                buffers[step] = new VectorHex[6];
+                for (int i = 0; i < buffers[step].Length; i++)
+                {
+                    buffers[step][i] = new VectorHex();
+                }
+            }
+
+            return buffers;
         }
 
         #endregion
